In the field settings sheet, replacing a field in the left or right column with another one takes two drags: drop the new field beside the old one, then drag the old one away. Exchanging two fields' positions is just as fiddly. Holding Ctrl while dropping a field on another should make the two trade places, within one list or across any two of the unused, left and right lists. A field dropped on itself with Ctrl should stay where it is. With no field to trade with, a Ctrl drop should act as a normal drop, and drops without Ctrl must behave as they do today.

The drop handler today knows only one outcome. It takes the dragged field out of the list for its old Column, reads the new Column from the Tag of the drop target, and puts the field into the matching list, either next to the hovered field or at the end. The hovered field itself never goes anywhere. The keyboard state that comes with the drop is ignored, so a Ctrl drop is just a plain move.

That makes replacement clumsy. Say the left list holds A, B, C and the unused list holds X, Y, and the user wants X where B is. Dropping X on B with "Top" gives A, X, B, C, and any other position gives A, B, X, C. B then needs a second drag to reach the unused list, where it is always appended because Column 0 takes the Add branch. With Ctrl held, I want the first drop to finish the job: the left list becomes A, X, C and the unused list becomes B, Y.

The information needed for a trade is mostly there already. The hovered field arrives as OverObject and the target list comes from FindCollection. What gets lost is where the dragged field came from: the handler removes it and then overwrites its Column. So I have to capture the old column, the old list and the old index before the removal. FindCollection maps a field's current Column to its list, which means calling it before Column changes yields the source list directly. That lets me drop the handler's own switch over 0, 1 and 2, which only repeats the mapping, and the remark about keeping two switches in step goes with it. An unexpected old Column gives a null source and removes nothing, just as the default case does now.

I considered making every drop on a field a trade, with no modifier key. That would take away the insertion beside a hovered field that the "Top" handling exists for, so the exchange has to be something the user asks for. DragEventArgs carries KeyStates, and testing it for DragDropKeyStates.ControlKey at the moment of the drop needs nothing from the drag source. A setting on the sheet would be heavier, and it would leave users in a mode they have to remember.

I do the exchange after the removal instead of before it. The hovered field is taken out of the target list, the dragged one goes in at that index, and the hovered one goes into the source list at the index the dragged field used to have. Since the removal at that index and the later insertion at the same index undo each other, the arithmetic also holds when both lists are the same one. With A, B, C, D and A dropped on C, removal leaves B, C, D, the replacement gives B, A, D, and putting C back at index 0 gives C, B, A, D. No separate branch for one list is needed, and there is no index correction to get wrong.

The hovered field's Column must follow it, because the handler uses Column to find the list a field should be removed from. If B landed in the unused list while still claiming Column 1, the next drag of B would look in the left list, remove nothing, and leave a duplicate behind. So the exchange hands B the dragged field's old column before inserting it. I use RemoveAt and Insert rather than assigning through the indexer, which would raise a Replace notification; the handler only ever adds and removes today, and any other listener on these lists probably expects just that.

Dropping a field on itself needs care. By the time the position is worked out, the field has already been removed, so IndexOf returns a negative value and the plain path appends it. For a plain drop I leave this alone: OverObject may still name the dragged field after the pointer moves to empty space, and appending is then probably what the user wants. With Ctrl, a trade with itself should change nothing, so the field goes back at its old index. I allow that only when the source and target lists are the same; otherwise a leftover OverObject could put a field back into a list its new Column no longer matches.

Every other Ctrl case falls back to the existing placement: nothing hovered, a hovered field that is not in the target list, or a dragged field that was not found in its source list. The unused list does take part in trades, even though plain drops there always append. Dropping B on Y with Ctrl gives X, Y, B in the unused list today and leaves A, C on the left; afterwards it gives X, B and A, Y, C. That direction is as useful as the other one.

The handler still hides the markers and reports Move as before. The markers on the drag fields probably keep suggesting an insertion point while Ctrl is held, since they appear to be driven by the field control itself. That is a cosmetic mismatch I accept here, and I describe the gesture in the class summary so that it can be found.

A test should pin down the resulting order and the Column of both fields for a trade across two lists, a trade within one list in both directions, and a trade involving the unused list. It should also check that a Ctrl drop on the field itself leaves the order alone, that a Ctrl drop with no hovered field appends, and that a plain drop with "Top" still inserts at the hovered index.

@@ -3,8 +3,8 @@
  * right-column lists of the MallSettingsModel's FieldSettingsModel. The drop handler removes the
  * field from the list for its old Column and sets Column from the drop target's Tag. It then uses
  * FindCollection to get the new list and places the field beside the hovered field or at the end.
- * Both switches map Column 0, 1 and 2 to the unused, left and right lists, so they must stay in
- * step.
+ * With Ctrl held, the dragged and the hovered field trade places instead. FindCollection alone maps
+ * Column 0, 1 and 2 to the unused, left and right lists.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +19,8 @@
 namespace Apollo.Windows.Main.Screens.MallSettings.Sheets.Sections {
 /// <summary>
 /// Interaction logic for FieldSettingsSection.xaml
+/// Dropping a field moves it to the target list. Dropping it on another field with Ctrl held makes
+/// the two fields trade places.
 /// </summary>
 public partial class FieldSettingsSection : Sheet {
     public FieldSettingsSection() => InitializeComponent();
@@ -30,19 +32,11 @@
         var settings = context.FieldSettingsModel;
         if (!e.Handled) {
             var data = (FieldSettingsField) e.Data.GetData("Context");
-            var column = data.Column;
-            switch (column) {
-            case 0:
-                settings.UnusedFields.Remove(data);
-                break;
-            case 1:
-                settings.LeftColumnFields.Remove(data);
-                break;
-            case 2:
-                settings.RightColumnFields.Remove(data);
-                break;
-            default: break;
-            }
+            // Where the field came from has to be noted before it is removed and its Column changes.
+            var sourceColumn = data.Column;
+            var source = FindCollection(data, settings);
+            var sourceIndex = source?.IndexOf(data) ?? -1;
+            source?.Remove(data);
 
             var tag = ((Control) sender).Tag as string ?? "";
             // The target's Tag must hold its column number as text, such as "2" for the right
@@ -51,10 +45,12 @@
             var collection = FindCollection(data, settings);
             if (collection != null) {
                 var overObject = e.Data.GetData("OverObject") as FieldSettingsField;
-                // The field is appended when nothing was hovered, the target is the unused list,
-                // or the hovered field is not in this list. Otherwise, with the hovered field at
-                // index 3, "Top" inserts at 3 and anything else inserts at 4.
-                if (overObject == null || data.Column == 0 || collection.IndexOf(overObject) < 0) collection.Add(data);
+                var swap = CanSwap(e, data, overObject, collection, source, sourceIndex);
+                // Without a swap, the field is appended when nothing was hovered, the target is the
+                // unused list, or the hovered field is not in this list. Otherwise, with the hovered
+                // field at index 3, "Top" inserts at 3 and anything else inserts at 4.
+                if (swap) SwapFields(data, overObject, collection, source, sourceIndex, sourceColumn);
+                else if (overObject == null || data.Column == 0 || collection.IndexOf(overObject) < 0) collection.Add(data);
                 else if (e.Data.GetData("OverObjectPosition") as string == "Top") collection.Insert(collection.IndexOf(overObject), data);
                 else collection.Insert(collection.IndexOf(overObject) + 1, data);
             }
@@ -69,8 +65,8 @@
     }
 
     /// <summary>
-    /// Returns null for a Column outside 0 to 2, so the drop handler then places the field in no
-    /// list.
+    /// Returns null for a Column outside 0 to 2, so the drop handler then removes the field from no
+    /// list, or places it in none.
     /// </summary>
     private static ObservableCollection<FieldSettingsField> FindCollection(FieldSettingsField element, FieldSettingsModel model) {
         ObservableCollection<FieldSettingsField> rootCollection = null;
@@ -88,5 +84,32 @@
 
         return rootCollection;
     }
+
+    /// <summary>
+    /// True when Ctrl is held and the hovered field can trade places with the dragged one, which has
+    /// already been removed from source. A field dropped on itself only counts within its own list.
+    /// </summary>
+    private static bool CanSwap(DragEventArgs e, FieldSettingsField data, FieldSettingsField overObject, ObservableCollection<FieldSettingsField> collection, ObservableCollection<FieldSettingsField> source, int sourceIndex) {
+        if ((e.KeyStates & DragDropKeyStates.ControlKey) == 0) return false;
+        if (overObject == null || sourceIndex < 0) return false;
+        if (overObject == data) return source == collection;
+        return collection.IndexOf(overObject) >= 0;
+    }
+
+    /// <summary>
+    /// Puts the dragged field in the hovered field's place and the hovered field where the dragged
+    /// one was. This also holds when both lists are the same, because the dragged field was removed
+    /// at sourceIndex. A field dropped on itself goes back to its old place.
+    /// </summary>
+    private static void SwapFields(FieldSettingsField data, FieldSettingsField overObject, ObservableCollection<FieldSettingsField> collection, ObservableCollection<FieldSettingsField> source, int sourceIndex, int sourceColumn) {
+        if (overObject != data) {
+            var overIndex = collection.IndexOf(overObject);
+            collection.RemoveAt(overIndex);
+            collection.Insert(overIndex, data);
+            overObject.Column = sourceColumn;
+        }
+
+        source.Insert(sourceIndex, overObject);
+    }
 }
 }
